The device query gives no control over a query once it has started. If the user starts a second query while one is still running, for example a full LAN and USB scan followed by a quick COM refresh, the slower scan can finish last and overwrite the newer result, so the tree shows the wrong devices. A query cannot be cancelled, and the caller cannot tell whether one is still running. If the uci library throws, no result is ever delivered.

Wanted: only the latest query's results reach the owner. A running query can be cancelled with `Cancel()`. The caller can see whether a query is busy. A query whose LAN or USB part throws still returns the serial ports and an empty device list.

Today `Run` starts a `Task.Run` body. That body fills a fresh `args` and `nodes` through `Query`, lists the serial ports, and posts a callback to `_context`. The callback assigns `Nodes` and `QueryUART` and calls `RefreshNodes(ref args)`. Every call to `Run` is independent. Nothing records which call is the latest, and every posted callback writes into the shared properties unconditionally.

Completion order is therefore arbitrary. A `QueryClass.COM` call does no uci work at all and only calls `SerialPort.GetPortNames`, so it finishes almost at once. A `QueryClass.All` call goes through `QueryAllConnections` with `QueryTimeOut` of 5000 ms and can take that long.

Take `Run(QueryClass.All)` followed quickly by `Run(QueryClass.COM)`. Under the present lines the COM callback is posted first. It sets `Nodes` to an empty list and `RefreshNodes` sees `QueryTypeFlags` equal to `(int)QueryClass.COM`. Up to five seconds later the All callback arrives. It sets `Nodes` to whatever LAN and USB devices were found, and `RefreshNodes` runs again with `QueryTypeFlags` equal to LAN or'd with USB. The main window, which rebuilds its tree from `_QueryImp.Nodes` and `_QueryImp.QueryUART`, ends up showing the result of the query the user asked for first, not last.

The fix I want is a notion of "the latest query". Each `Run` takes a new number from a counter, `_generation`. The posted callback compares its own number with the current one and does nothing if they differ. I prefer this over locking or queueing runs. The uci call is a blocking interop call with its own time-out that I cannot interrupt, so the old worker thread will keep running regardless. What matters is that its result never lands.

The counter lives on the owner's thread only. `Run` is called from the window and the callback is posted to the same context, so a plain increment and a plain read are enough. I document on `Run` that it must be called on the owner's thread, which is how the main window already uses it. I considered `Interlocked`, but that would suggest cross-thread use the class does not support.

For cancellation I add a `CancellationTokenSource` held in `_cancel`. `Run` cancels and disposes the previous one before creating its own. The worker checks the token in two places. The first is right at the start, so a run cancelled before it got a thread does no uci work. The second is after the device query and before listing the ports, so a cancelled run skips the rest. The token cannot cut the uci call short; it only saves work around it.

A public `Cancel()` cancels the token and also bumps `_generation`. That way a cancelled query that is already past its last check, or whose callback is already queued, is dropped by the same generation test. `Nodes` and `QueryUART` then keep the results of the last query that finished, and `RefreshNodes` is not called for the cancelled one. I name `Cancel` in the task because callers must use it by that name.

`IsBusy` is set to true in `Run`. It is set to false either in the callback of the latest query or in `Cancel`. A superseded query never touches it, because its callback returns at the generation test, and the newer `Run` has already set it to true again. This gives the window a simple way to disable a refresh button or show progress without tracking the state itself.

Disposal of the token source needs a little care. The worker only holds the `CancellationToken`, never the source. Reading `IsCancellationRequested` through a token whose source has been disposed does not throw, so disposing in `CancelRunning` while an old worker still runs is safe. The callback of the latest query clears `_cancel` and disposes its own source. When the generation matches, `_cancel` must be that very source: `Run` sets `_cancel` before taking its number, and `Cancel` clears `_cancel` while bumping the number. After that, a later `CancelRunning` finds null and does nothing.

The second weakness is exceptions. If the uci interop throws, for example because the native library cannot be loaded, the exception today ends the task silently. The callback is never posted, so the window never refreshes, and with `IsBusy` added it would stay busy forever. I wrap the device part in a try and log with `Console.WriteLine`, matching the existing "Query nodes failed" message. The run then continues to the serial ports, so a broken uci library no longer hides the COM ports. `Query` only adds nodes after a successful interop call, so an exception leaves `nodes` empty and the counts in `args` at zero, consistent with "a failed query adds nothing". I give `ListSerialPorts` its own try, which falls back to an empty list, so the callback is always posted for a run that was not cancelled.

Wrapping the switch means it moves one level deeper. The cases themselves, the flags written into `args` and the single combined `UCI_LAN | UCI_USB` call for `QueryClass.All` stay exactly as they are. I deliberately do not split All into two calls to get a cancellation point between them. That would change what the uci library is asked for and double the worst-case wait.

I also fix the comments that would become false. The class summary now says only the latest query is handed back. The `RefreshNodes` summary now says it is not called for superseded or cancelled queries. The `Run` summary describes the cancel-first behaviour and the exception handling.

Callers keep working. The constructors are unchanged, `RefreshNodes` keeps its delegate type, and a single `Run` followed by waiting for the callback behaves as before, so `Nodes`, `COMInfo` and `QueryUART` are what the tests expect today. The one observable difference for a lone run is the exception case, where a refresh now arrives instead of nothing.

Tests should pin down several cases. Two back-to-back runs, an All then a COM, must deliver exactly one `RefreshNodes` call carrying the COM flags, and `Nodes` must end empty. `Cancel` after `Run` must leave `Nodes` and `QueryUART` as they were, must call no refresh, and must set `IsBusy` false. `IsBusy` must be true right after `Run` and false after the callback. With a uci stub that throws, the refresh must still come, with an empty `Nodes` and the serial ports listed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Queries the devices on LAN and USB through the uci library, and the serial ports, off the
-    /// UI thread; the results are handed back on the owner's thread through RefreshNodes.
+    /// UI thread; the results are handed back on the owner's thread through RefreshNodes. Only the
+    /// latest query is handed back: starting a new one or calling Cancel drops the one running.
     /// </summary>
     public class QueryNodes
     {
@@ -26,9 +27,19 @@
         /// Context of the owner's thread; results are posted to it.
         /// </summary>
         private SynchronizationContext _context;
-
-        /// <summary>
-        /// Called on the owner's thread when a query finished, after Nodes and QueryUART were set.
+        /// <summary>
+        /// Number of the latest query; a result whose number differs is stale and dropped. Changed
+        /// and read on the owner's thread only.
+        /// </summary>
+        private int _generation;
+        /// <summary>
+        /// Cancels the work of the running query; null when none runs.
+        /// </summary>
+        private CancellationTokenSource _cancel;
+
+        /// <summary>
+        /// Called on the owner's thread when the latest query finished, after Nodes and QueryUART
+        /// were set. Not called for a query that was superseded or cancelled.
         /// </summary>
         public RefreshItems RefreshNodes;
 
@@ -52,43 +63,104 @@
         /// Serial ports, listed by every query.
         /// </summary>
         public List<COMNode> QueryUART { get; private set; }
-
-        /// <summary>
-        /// Starts a query and returns at once. QueryClass.COM lists the serial ports only.
+        /// <summary>
+        /// True from Run until the query's results are handed back or it is cancelled.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+
+        /// <summary>
+        /// Starts a query and returns at once. QueryClass.COM lists the serial ports only. A query
+        /// still running is cancelled first; its results are dropped. Call on the owner's thread.
+        /// A LAN or USB query that throws lists no devices; the serial ports are listed still.
         /// </summary>
         public void Run(QueryClass queryClass)
         {
+            CancelRunning();
+            CancellationTokenSource cancel = new CancellationTokenSource();
+            CancellationToken token = cancel.Token;
+            _cancel = cancel;
+            int generation = ++_generation;
+            IsBusy = true;
             Task.Run(() =>
             {
+                if (token.IsCancellationRequested)
+                    return;
                 QueryArgs args = new QueryArgs();
                 List<COMNode> nodes = new List<COMNode>();
-                switch (queryClass)
-                {
-                    case QueryClass.All:
-                        args.QueryTypeFlags = (int)QueryClass.LAN | (int)QueryClass.USB;
-                        Query(uci.QueryNodeType.UCI_LAN | uci.QueryNodeType.UCI_USB, nodes, ref args);
-                        break;
-                    case QueryClass.LAN:
-                        args.QueryTypeFlags = (int)QueryClass.LAN;
-                        Query(uci.QueryNodeType.UCI_LAN, nodes, ref args);
-                        break;
-                    case QueryClass.USB:
-                        args.QueryTypeFlags = (int)QueryClass.USB;
-                        Query(uci.QueryNodeType.UCI_USB, nodes, ref args);
-                        break;
-                    case QueryClass.COM:
-                        args.QueryTypeFlags = (int)QueryClass.COM;
-                        break;
-                }
-                List<COMNode> ports = ListSerialPorts();
+                try
+                {
+                    switch (queryClass)
+                    {
+                        case QueryClass.All:
+                            args.QueryTypeFlags = (int)QueryClass.LAN | (int)QueryClass.USB;
+                            Query(uci.QueryNodeType.UCI_LAN | uci.QueryNodeType.UCI_USB, nodes, ref args);
+                            break;
+                        case QueryClass.LAN:
+                            args.QueryTypeFlags = (int)QueryClass.LAN;
+                            Query(uci.QueryNodeType.UCI_LAN, nodes, ref args);
+                            break;
+                        case QueryClass.USB:
+                            args.QueryTypeFlags = (int)QueryClass.USB;
+                            Query(uci.QueryNodeType.UCI_USB, nodes, ref args);
+                            break;
+                        case QueryClass.COM:
+                            args.QueryTypeFlags = (int)QueryClass.COM;
+                            break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Query nodes failed: {0}", e.Message);
+                }
+                if (token.IsCancellationRequested)
+                    return;
+                List<COMNode> ports;
+                try
+                {
+                    ports = ListSerialPorts();
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("List serial ports failed: {0}", e.Message);
+                    ports = new List<COMNode>();
+                }
                 _context.Post(state =>
                 {
+                    if (generation != _generation)
+                        return;
+                    _cancel = null;
+                    cancel.Dispose();
+                    IsBusy = false;
                     Nodes = nodes;
                     QueryUART = ports;
                     if (RefreshNodes != null)
                         RefreshNodes(ref args);
                 }, null);
             });
+        }
+
+        /// <summary>
+        /// Cancels the running query, if any; its results are dropped and RefreshNodes is not
+        /// called for it. Nodes and QueryUART keep the results of the last finished query. Call on
+        /// the owner's thread.
+        /// </summary>
+        public void Cancel()
+        {
+            CancelRunning();
+            _generation++;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Signals the work of the running query to stop and forgets its token source.
+        /// </summary>
+        private void CancelRunning()
+        {
+            if (_cancel == null)
+                return;
+            _cancel.Cancel();
+            _cancel.Dispose();
+            _cancel = null;
         }
 
         /// <summary>
